The processor row of the machine's basic information is blank whenever neither a thread count nor a socket count is known, even if the clock speed is. Show the known speed in that case, so users keep that fact. With nothing known, the row stays blank.

The processor text is assembled from three facts: the formatted clock speed, the thread count and the socket count. The branches choose a format by asking which counts are nonzero, so a zero count is treated as missing. The comment above them admits the consequence: when both counts are zero, the result stays an empty string. The clock speed is then thrown away, although strClockspeed is a complete piece of text that the other branches already use as an argument. Nothing justifies that loss, because a missing count says nothing about whether the speed is known.

I add a last branch to the same chain that returns strClockspeed by itself. Reusing one of the existing formats is the obvious alternative, but Text_String_CPU_3Params and Text_String_CPU_2Params both expect a count, so I would have to pass a zero or an empty piece and the row would show a false or lopsided description. The plain speed text needs no new resource string. It probably reads well alone, but the localized wording is worth a look.

The branch must not fire unconditionally. If the speed is also zero, printing it would replace an honest blank with a meaningless figure, so I require maxClockSpeed to be greater than zero. For a speed of 2400 with zero threads and zero sockets, the present code returns an empty string; afterwards it returns the formatted text for 2400. For a speed of 0 with both counts zero, it returns an empty string before and after.

Since the new branch comes last, any processor with at least one nonzero count still takes the branch it takes today and gets the same text. The comment about both counts being zero becomes false, so it has to change too. A test should pin the speed-only case, the case where all three values are zero, and one case with only sockets, to show that the count still takes precedence.

@@ -297,8 +297,9 @@
 
             // When thread and socket counts are both nonzero the three-argument format is used.
             // With only threads, the count comes first and the speed second. With only sockets,
-            // the count joined with the socket label comes first. When both are zero the result
-            // stays an empty string.
+            // the count joined with the socket label comes first. When both are zero the clock
+            // speed is shown alone, and only if it is zero as well does the result stay an empty
+            // string.
             if (summary.PhysicalCpu.NumThreads != 0 && summary.PhysicalCpu.NumSockets != 0)
             {
                 strResult = string.Format(Resources.Messages.Text_String_CPU_3Params, strClockspeed, summary.PhysicalCpu.NumThreads, summary.PhysicalCpu.NumSockets);
@@ -310,6 +311,11 @@
             else if (summary.PhysicalCpu.NumSockets != 0)
             {
                 strResult = string.Format(Resources.Messages.Text_String_CPU_2Params, summary.PhysicalCpu.NumSockets + " " + Resources.Messages.Text_Socket, strClockspeed);
+            }
+            else if (maxClockSpeed > 0)
+            {
+                // The two CPU formats both need a count, so the speed text is used as it is.
+                strResult = strClockspeed;
             }
             return strResult;
 
